When a customer gives two phone numbers and both go into the phone field, for example separated by a slash, the contact lookup treats the whole text as one number, so customers known under either number can be missed. If the text as a whole finds nothing, the lookup should recognise each complete number and return the first known customer. Anything found today must stay the same.

LookupByPhone hands the whole raw text to NormalizePhone in one call and works with that single result until it reaches the final return null. Nothing on that path considers that the text may hold more than one number. The invoice sale window passes its phone box text straight in, so whatever the cashier types arrives here unsplit. Because NormalizePhone drops separators, two numbers typed together become one long run of digits, and that run is unlikely to match a customer stored under just one of them.

I want to put the new step at the very end, where the method currently gives up. Splitting first would be simpler to explain, but it could change answers that exist today: a customer may well have been saved with both numbers in the phone field, and the text as a whole then finds exactly that customer. Trying the pieces only after the whole text has failed means that only a null result can turn into something else. I also leave NormalizePhone alone, since the restaurant reports and settlement code call it and expect one string back. Calling LookupByPhone again for each number keeps the same order of sources for every number, and the contact that comes back describes the number that matched.

The delicate part is deciding what counts as a list. A slash can also sit between an area code and a local number. For "02/1234567" the pieces normalize to two and seven digits, and looking up the bare local number could bring back a stranger. So I only treat the text as a list when at least two pieces reach seven normalized digits, the same minimum the sale window uses before it considers a phone usable. That text therefore still gives null when the whole finds nothing, and so does "01001234567/8", where the tail is only shorthand.

Take "01001234567 / 01227654321" with only the second number known. Today the lookup ends at return null unless the combined text itself matches. With the new step, both pieces have enough digits, the first is looked up and gives null, and the second returns its customer. If both are known, the one typed first wins. For plain "01001234567" there is one piece, the list is empty and the result is null as before. The same rule stops the recursion: a piece contains no separator, so it can never be split again. Besides the slash, I accept the comma and semicolon in both Latin and Arabic forms.

The price is one more round of lookups per listed number, paid only when the combined text finds nothing. Tests should pin down that a match on the whole text still wins, that the second number is found when the first is unknown, that typed order decides between two known numbers, and that the area code and shorthand forms trigger no extra lookup. The summary on LookupByPhone also has to describe the new behaviour.

@@ -92,6 +92,8 @@
         }
 
         /// <summary>
+        /// Looks the text up as one number first. If that finds nothing and the text lists several
+        /// complete numbers, each is looked up in the order typed and the first match is returned.
         /// Returns null when the number is too short or when no query returns a row.
         /// </summary>
         public static CustomerPhoneContactInfo LookupByPhone(string rawPhone)
@@ -211,8 +213,34 @@
             {
             }
 
-            // No source matched, or every query failed.
+            // The text as a whole matched nothing, or every query failed. NormalizePhone drops
+            // separators, so several numbers typed together run into one; try each on its own.
+            // A listed number contains no separator, so this never goes more than one level deep.
+            foreach (string number in SplitPhoneList(rawPhone))
+            {
+                CustomerPhoneContactInfo info = LookupByPhone(number);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
             return null;
+        }
+
+        // Slash, comma and semicolon, the last two also in their Arabic forms.
+        private static readonly char[] PhoneListSeparators = { '/', ',', ';', '\u060C', '\u061B' };
+
+        /// <summary>
+        /// Returns the complete numbers listed in the text, in the order typed. The result is empty
+        /// unless there are at least two, so an area code set off by a slash is not taken for a list.
+        /// </summary>
+        private static string[] SplitPhoneList(string raw)
+        {
+            string[] numbers = Array.FindAll(
+                raw.Split(PhoneListSeparators),
+                part => NormalizePhone(part).Length >= 7);
+            return numbers.Length > 1 ? numbers : new string[0];
         }
 
         /// <summary>
